The provider turns query trees into SQLite command text in two separate spots: once for the main queries built in BuildQuery and again for compiled subqueries. Each spot creates its own formatter and writes the command text back. The main query and its subqueries should be rendered by one shared routine, so a future change to how SQLite text is produced cannot reach one and miss the other. Behaviour must not change.

Today BuildQuery takes the QueryInfo array from the base class, creates a SQLiteFormatter and loops over the array, overwriting each CommandText with formatter.Format of that entry's Query. CompileSubQueries does the same thing by hand for subqueries. It creates a second SQLiteFormatter, casts each ICompiledSubQuery to SqlProvider.CompiledSubQuery, and overwrites subquery.QueryInfo.CommandText in the same way. The two loops express one rule, that SQL text comes from the SQLite formatter and never from the base class. Because the rule is written twice, someone who adjusts formatting in one place, for example by configuring the formatter or adding a post-processing step, can easily forget the other. Subqueries would then quietly produce different SQL from their parent query.

I will move the rule into one private static method that takes an array of SqlProvider.QueryInfo, creates a single SQLiteFormatter and rewrites every entry's CommandText. BuildQuery passes its queries array straight through. CompileSubQueries first gathers the QueryInfo of each cast subquery into an array and then calls the same method. I considered a helper that formats a single QueryInfo, but the loop and the formatter construction would still be repeated at both call sites, so it would not remove much duplication. Taking the whole array keeps the creation of the formatter and the iteration in one place. The method is static because it uses no instance state, which matches GetDatabaseName and GetConnectionString.

The observable results stay the same. Each BuildQuery call and each CompileSubQueries call still gets its own formatter, and every entry is still formatted in index order. For a query that builds two QueryInfos, both still end up with SQLiteFormatter text, and Execute then patches the last one for inserts exactly as before. For a subquery list of length zero, the old code created a formatter and looped zero times. The new code allocates an empty array, creates a formatter and again does nothing. One small difference is ordering. All subquery casts now happen before any formatting, so if a cast ever failed, no subquery would be rewritten before the InvalidCastException. The old code had already formatted the earlier ones by that point. The exception reaches the caller either way, and the comment already says the cast assumes CompiledSubQuery instances, so I accept this.

This relies on QueryInfo being a reference type. Gathering it into an array and mutating the array elements then updates the object the subquery holds. The existing assignment through subquery.QueryInfo.CommandText points the same way, but that is still worth confirming against the base library. I will leave the BuildQuery comment as it is, since it does not say a formatter is created right there.

A test should run a query with a correlated subquery, such as customers projected with their orders. It should check that the subquery's CommandText equals SQLiteFormatter output for its Query, and that the main query's text is unchanged from what BuildQuery returns now.

@@ -167,9 +167,7 @@
             var queries = base.BuildQuery(this.GetResultShape(query), this.GetResultType(query), rootNode, (ReadOnlyCollection<SqlParameter>)null, annotations);
             // The command text produced by the base class is replaced with SQLiteFormatter output
             // for every query, including the last one patched in Execute.
-            SQLiteFormatter formatter = new SQLiteFormatter();
-            for (int i = 0; i < queries.Length; i++)
-                queries[i].CommandText = formatter.Format(queries[i].Query);
+            FormatCommandTexts(queries);
 
             return queries;
         }
@@ -180,13 +178,23 @@
             // Subqueries get the same reformatting as the main query. The cast assumes the base
             // returns CompiledSubQuery instances.
             ICompiledSubQuery[] queries = base.CompileSubQueries(query);
+            SqlProvider.QueryInfo[] queryInfos = new SqlProvider.QueryInfo[queries.Length];
+            for (int i = 0; i < queries.Length; i++)
+                queryInfos[i] = ((SqlProvider.CompiledSubQuery)queries[i]).QueryInfo;
+            FormatCommandTexts(queryInfos);
+            return queries;
+        }
+
+        /// <summary>
+        /// Replaces the command text of each query with SQLiteFormatter output for its query tree.
+        /// BuildQuery and CompileSubQueries both go through here, so the main query and its
+        /// subqueries are always rendered the same way.
+        /// </summary>
+        static void FormatCommandTexts(SqlProvider.QueryInfo[] queryInfos)
+        {
             SQLiteFormatter formatter = new SQLiteFormatter();
-            for (int i = 0; i < queries.Length; i++)
-            {
-                var subquery = (SqlProvider.CompiledSubQuery)queries[i];
-                subquery.QueryInfo.CommandText = formatter.Format(subquery.QueryInfo.Query);
-            }
-            return queries;
+            for (int i = 0; i < queryInfos.Length; i++)
+                queryInfos[i].CommandText = formatter.Format(queryInfos[i].Query);
         }
 
         void Execute(IDbConnection connection, IDbTransaction transaction, string commandText)
